A forest item's footprint is measured only from the sprite on the item's own object. An item whose art is split over child objects gets a footprint that covers the root sprite alone, or just its padding if the root has no sprite. The forest's extent and edge distances are then worked out from a strip that doesn't match what the player sees. Let designers choose, per item, to have the footprint cover all the art that makes up the item, wherever that art sits relative to the item. Items that don't ask for this must keep exactly the footprint they have today.

UpdateRect takes the item's local x, asks its own object for a SpriteRenderer and uses the size of that renderer's bounds. If there is no renderer, it falls back to a width of 0 and a height of 2. Padding is then added on both sides, x is divided by the parallax ratio where there is a Parallax2D above, and the rect is centred on the result. Only one object is ever consulted, so art on a child contributes nothing.

That matters because the rect is the only thing the forest knows about the item's shape. World calls UpdateRect on an item and may create a forest straight from its rect, and Forest.Add unions the rect into its region. PayableTree compares the item's distance from the forest edge with 4. A footprint that is too narrow therefore feeds into where the forest ends and which trees count as near its edge.

Take an item at local x 10 with no sprite of its own, a padding of 0.5, and child sprites that together span 8 to 14, with world and local x equal. Today the size is the fallback width 0 plus 1 of padding, so the rect runs from 9.5 to 10.5 with height 2. The art is six units wide and the forest sees one. Raising sizePadding could widen the strip, but only evenly around x 10, while this art is centred on 11. Padding is also meant as a margin, so using it as a stand-in for missing width would blur two different things.

So I want a per-item setting, includeChildSprites, that measures all the sprites belonging to the item. It is a public field like controlsForestSize and sizePadding, so it can be set in the inspector beside them. It defaults to false. Always including children would be simpler, but it would silently resize every existing item that happens to carry a child sprite, and probably shift forest borders in levels that are already laid out.

Width alone is not enough. The present rect assumes the art is centred on the item, which is reasonable for a single root sprite but often wrong for a group of parts. When the option is on, I also take the distance from the item's world x to the centre of the combined bounds and shift the rect by it. With the option off, that offset stays 0 and the root sprite is treated as centred on x, as it is now, even if its pivot is off centre. Correcting that case too would be a change of result that nobody has chosen.

With the option on, the example gives combined bounds of 8 to 14, a size of 6 and a centre of 11, hence an offset of 1. Padding brings the width to 7, and the rect runs from 7.5 to 14.5. That is the art plus half a unit on each side, which is what the padding is for. The height comes from the combined bounds as well, and the bottom of the rect stays at y 0.

The order of the offset and the parallax correction needs care. The existing code divides only the position by the ratio and leaves the width as the bounds report it. The offset is a distance measured in the same units as that width, so it has to be added after the division. With a ratio of 0.5, x 10 becomes 20, the offset makes it 21, and the rect runs from 17.5 to 24.5. Adding it first would give 22 and push the footprint a unit away from the art it describes.

For collecting the sprites, GetComponentsInChildren<SpriteRenderer> is the obvious call, but its choices don't quite fit. By default it leaves out children of an inactive item, so the footprint would depend on whether the item happened to be active when it was measured. Asking for inactive children as well would count parts that a designer has switched off. A small recursive walk that checks activeSelf on each child gives the answer I want: parts that are switched off are ignored, and an item that is itself inactive still measures its parts.

The walk also lets me stop at a child that has its own ForestItem. Such a child has its own rect and its own padding, so counting its art in the parent's footprint would cover the same ground twice. Skipping the whole branch is easier to state than filtering renderers afterwards by their nearest parent item.

Renderers without a sprite assigned are skipped in the walk, since they draw nothing and could stretch the bounds towards an empty spot. The first sprite found replaces the starting bounds instead of being encapsulated into them; otherwise the item's own position would always be pulled in, even when all the art lies to one side. If nothing is found, the method reports that and the existing fallback of width 0 and height 2 applies, so an empty item behaves as it does today.

The rect is still a snapshot taken when UpdateRect runs. Parts that appear, move or are switched on later are not picked up until it runs again. That is already true of the root sprite, so I leave it alone, but anyone who builds art at runtime needs to call UpdateRect after the parts exist. Whether any item does so still has to be checked before the option is turned on for it.

A test should pin the default first: an item with a root sprite and a wider child sprite gives a rect of the root's width centred on its x while the option is off. With the option on, it should check the 7.5 to 14.5 example, the same item under a ratio of 0.5, and an item with no sprites at all. Two more cases guard the walk: a switched-off child and a child that is a forest item should both leave the rect unchanged, and an inactive item should measure the same as an active one.

@@ -1,6 +1,8 @@
 /*
  * A member of a forest. It computes a horizontal footprint from its sprite bounds plus padding,
- * placed at its local x corrected for any parent Parallax2D. Forest uses this rect for its extent
+ * placed at its local x corrected for any parent Parallax2D. Only the item's own sprite counts,
+ * unless includeChildSprites is set; then the footprint covers the sprites of its children too
+ * and is centred on that art instead of on the item. Forest uses this rect for its extent
  * and for edge distances. FadeAndRemove removes the item at most once, after a random delay and a
  * fade if it is active, and a destroyed item reports back to its forest during play.
  */
@@ -12,6 +14,9 @@
     public Rect rect { get; private set; }
     public bool controlsForestSize;
     public float sizePadding;
+    // Set this for items whose art is split over child objects. Children that are switched off or
+    // that are forest items themselves are not counted.
+    public bool includeChildSprites;
     public bool removedByForest { get; private set; }
 
 	private Forest _forest;
@@ -22,15 +27,21 @@
     {
         // Attempt to find rect using the sprite renderer
         float x = transform.localPosition.x;
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        // Distance from the item to the middle of its art, in the same units as the size.
+        float centreOffset = 0;
+        Bounds spriteBounds;
         Vector2 size;
-        if (spriteRenderer != null)
+        if (TryGetSpriteBounds(out spriteBounds))
         {
-            size = spriteRenderer.bounds.size;
+            size = spriteBounds.size;
+            if (includeChildSprites)
+            {
+                centreOffset = spriteBounds.center.x - transform.position.x;
+            }
         }
         else
         {
-            // Without a sprite, the width is 0 before padding and the height is 2.
+            // Without a sprite to measure, the width is 0 before padding and the height is 2.
             size = new Vector2(0, 2);
         }
         size.x += 2 * sizePadding;
@@ -40,8 +51,55 @@
             // Dividing by the parallax ratio rescales x; x 10 with a ratio of 0.5 gives 20.
             x /= parallax.ratio.x;
         }
+        // Like the size, the offset is not rescaled, so it is added after the parallax correction.
+        x += centreOffset;
         // The bottom of the rect is always at y 0, centred on x.
         rect = new Rect(x - size.x / 2, 0, size.x, size.y);
+    }
+
+    // Finds the world bounds of the art that makes up this item. Returns false if there is none.
+    private bool TryGetSpriteBounds(out Bounds bounds)
+    {
+        bounds = new Bounds(transform.position, Vector3.zero);
+        if (includeChildSprites)
+        {
+            bool found = false;
+            AddSpriteBounds(transform, ref bounds, ref found);
+            return found;
+        }
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            return false;
+        }
+        bounds = spriteRenderer.bounds;
+        return true;
+    }
+
+    private void AddSpriteBounds(Transform part, ref Bounds bounds, ref bool found)
+    {
+        SpriteRenderer spriteRenderer = part.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && spriteRenderer.sprite != null)
+        {
+            if (found)
+            {
+                bounds.Encapsulate(spriteRenderer.bounds);
+            }
+            else
+            {
+                // The first sprite replaces the bounds, so the item's own position is not included.
+                bounds = spriteRenderer.bounds;
+                found = true;
+            }
+        }
+        foreach (Transform child in part)
+        {
+            // activeSelf lets an inactive item still measure the parts that are switched on.
+            if (child.gameObject.activeSelf && child.GetComponent<ForestItem>() == null)
+            {
+                AddSpriteBounds(child, ref bounds, ref found);
+            }
+        }
     }
 
     public void SetForest(Forest forest)
